Deleting a canteen timing only works while the grid shows its id as a plain number and the delete control is an image button. Otherwise the delete ends in an error, although the edit link on the same row still gets the right id. Delete should reliably act on the same record as edit, however the grid is laid out.

The edit link and the delete command identify the same row in two different ways. The link takes CanteenTimingId from the table view's DataKeyValues at the row's ItemIndex. Delete casts e.CommandSource to ImageButton, climbs to its NamingContainer and reads the Text of the CanteenTimingId cell, which Convert.ToInt32 then parses. That text is presentation, so the delete rests on how a column is rendered and on which control raised the command, and neither has anything to do with which record the user picked.

Take a row at index 2 with key 7. The link is ShowEditForm('7','2') today. Delete also gets 7 as long as the cell reads "7". If the id column is not rendered, the cell text is probably "&nbsp;", and Convert.ToInt32 throws a FormatException. A key of 1204 displayed as "1,204" fails the same way, and a LinkButton in the delete column fails earlier with an InvalidCastException. With the id taken from the data key, these cases give 7 and 1204, and the button type no longer matters.

I could keep the cell lookup and strip formatting or test for other button types, but that only chases each layout in turn. The link already depends on CanteenTimingId being a data key, so delete can use it without asking anything new of the markup. I put the lookup in one small private method, GetCanteenTimingId, used by both handlers so they cannot drift apart again. It takes the GridItem from the event arguments, which makes the trip through the command source unnecessary. It returns the key as an object: String.Format prints it in the link exactly as before, and Convert.ToInt32 accepts it in the delete handler.

One difference is worth knowing: a null key would convert to 0 instead of throwing, though a saved timing should never have one. A test should pin that the link text for key 7 at index 2 is unchanged, and that delete passes 7 with the id column shown, hidden or formatted. It should also cover a delete raised by something other than an ImageButton, and a row whose index differs from its key, so that the two cannot be confused.

@@ -79,8 +79,17 @@
             // For row index 2 with key 7, this produces "return ShowEditForm('7','2');". The key
             // is read from DataKeyValues, so CanteenTimingId must be one of the grid's
             // DataKeyNames.
-            ImgFile.Attributes["onclick"] = String.Format("return ShowEditForm('{0}','{1}');", e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CanteenTimingId"], e.Item.ItemIndex);
+            ImgFile.Attributes["onclick"] = String.Format("return ShowEditForm('{0}','{1}');", GetCanteenTimingId(e.Item), e.Item.ItemIndex);
         }
+    }
+
+    /// <summary>
+    /// Gets the canteen timing id of a row from the grid's data keys
+    /// </summary>
+    /// <param name="item"></param>
+    private object GetCanteenTimingId(GridItem item)
+    {
+        return item.OwnerTableView.DataKeyValues[item.ItemIndex]["CanteenTimingId"];
     }
 
     /// <summary>
@@ -103,12 +112,9 @@
         e.Canceled = true;
         e.Item.Selected = true;
 
-        // The command source is cast to ImageButton, so the delete column must render an image
-        // button; its NamingContainer is the data row.
-        GridDataItem dataItem = (GridDataItem)((System.Web.UI.WebControls.ImageButton)e.CommandSource).NamingContainer;
-        // The id comes from the rendered text of the CanteenTimingId cell, so that column must
-        // exist in the grid.
-        string ID = ((GridEditableItem)dataItem)["CanteenTimingId"].Text;
+        // The id comes from the row's data key, the same value the edit link uses, so it does not
+        // depend on how the id column is shown or on which kind of button raised the command.
+        object ID = GetCanteenTimingId(e.Item);
         CanteenDAL objCalDAL = new CanteenDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
 
         string Result = objCalDAL.DeleteCanteenTiming(Convert.ToInt32(ID));
